The area buff effect reaches only the enemies who stand in range at the single moment it fires. Someone who walks into the area a fraction of a second later gets nothing, even though the effect may still be playing on screen, so the area looks dangerous but is harmless. A skill should be able to say how long the area stays active after it fires, and enemies who enter during that time should receive the buff for its full duration. No enemy may receive it twice from the same effect. Skills that ask for no active time must behave as they do today.

Today the whole job of this effect happens in one update. When `_totalTime` reaches `_actTime`, it asks the targets manager for the enemies around `_container.X`, attaches a copy of `_buff` to each, and sets `_phase` to 1. The switch has nothing for that value, so from then on the effect is only an animation. That is the cause of the gap: membership of the area is sampled once, and an enemy who is a step outside at that instant is never looked at again.

Take a container at X 10 with a range of 3 and an `_actTime` of 0.5, and an enemy who is at 14 when the effect fires and at 12 when `_totalTime` is 0.8. Under the present lines the query at 0.5 misses the enemy, `_phase` becomes 1, and at 0.8 nothing runs. If the area is given an active time of 0.6, the same enemy should be found at 0.8, because that is before 1.1, and should get a copy lasting the full `_buffDuration` from that moment.

The length of that window has to come from whoever builds the effect, since only the skill knows whether its area is a flash or something that lingers. I put it as a last, optional argument on `Create`, with a default of 0. The lich skill calls `Create` with six positional arguments, and that call keeps compiling and gets an effect with no window. I could have tied the window to the effect's whole lifetime instead, which needs no new argument, but that would silently make every existing use stronger, and it would leave no way to have an animation that fades out after the area has stopped working.

The timing fits the phase switch that is already there. Phase 0 keeps its condition exactly, does the first pass, and then goes to phase 1 if there is an active time or straight to phase 2 if there is none. Phase 1 repeats the pass on each update while `_totalTime` is no later than `_actTime + _activeTime`, and otherwise moves to phase 2, which has no case and so does nothing. With an active time of 0, the update at or after 0.5 does its one pass and leaves `_phase` at 2, so the enemy from my example is still missed at 0.8, just as now. A negative value fails the greater-than-zero check and ends up in the same place.

Repeating the pass brings the main risk, which is handing out the buff on every frame to anyone who stays inside. So the effect has to remember who it has already served. I keep a `HashSet<IPerson>` and let the result of `Add` decide whether to attach: the first time a person is seen it returns true, and after that it returns false. An enemy who leaves and comes back within the window is therefore not buffed again, which is what one effect, one buff should mean. The alternative, asking the person whether the buff is already on it, would depend on how attached effects are named and when they expire, and a short buff would be renewed as soon as it ran out.

Both phases need the same query and the same `ActionInfo`, so I move that work into one private method and call it from each. Written out twice, the two passes could drift apart, for example in the group id or the source position. The method still reads `_container.X` each time it runs, so if the container moves during the window, the area moves with it and the action carries the position of the current pass. For the first pass that is the same value as today.

A long frame deserves a thought. If one update jumps from 0.4 to 2.0 with an `_actTime` of 0.5 and a window of 0.6, the window is already over when the effect first notices it. Because phase 0 only checks the start, the first pass still happens, and the next update simply closes the window. Nobody in range at that first pass loses the buff to a slow frame.

The set holds references to people, so I clear it in `OnDetach`, which is empty at present. I leave `_phase` alone there, so detaching does not rearm an effect that has already fired. If the effect's own duration runs out before the window does, the window is probably just cut short by the detach, and that seems the right outcome to me. Whoever sets the numbers should keep the duration at least as long as the delay plus the window.

Two things rest on code elsewhere. Remembering people by reference assumes that an enemy object is not recycled for a new enemy within the same short window, which still has to be checked if enemies are pooled. The query also now runs once per update while the window is open, instead of once in all; for a window of a second or so that is probably fine.

A test should pin down four cases: no active time, where a late enemy gets nothing; an enemy entering inside the window, who gets exactly one copy with the full duration; an enemy standing in range throughout, who gets one copy and no more; and an enemy entering after the window has closed, who gets none. I would also cover the single long frame, since that is the case a later tidy-up of the conditions is most likely to break.

@@ -2,8 +2,10 @@
  * Applies a buff once, after a delay, to every enemy around the effect's position. Create fills
  * the fields directly, and OnAttach fetches the targets manager from the Context and faces the
  * animation. OnUpdate waits until _totalTime reaches _actTime, then gives each enemy within _range
- * of the container X its own copy of _buff lasting _buffDuration. _phase moves to 1 after that
- * pass, so later updates do nothing and the buff is handed out once.
+ * of the container X its own copy of _buff lasting _buffDuration. Without an _activeTime, _phase
+ * then moves to 2 and later updates do nothing. With one, _phase moves to 1 and enemies who enter
+ * the range are buffed as well, until _totalTime passes _actTime + _activeTime. _buffedPersons
+ * remembers who was served, so nobody gets the buff twice from the same effect.
  */
 using System.Collections.Generic;
 using TorvaRio.DeadlyRage.Combat;
@@ -23,6 +25,11 @@
 
         private float _buffDuration;
 
+        // How long after _actTime the area keeps buffing enemies who enter it; 0 means a single pass.
+        private float _activeTime;
+
+        private readonly HashSet<IPerson> _buffedPersons = new HashSet<IPerson>();
+
         private int _phase;
         private ITargetsManager _targetsManager;
 
@@ -31,7 +38,8 @@
         #region Methods
 
         public static AreaAttachBuffEffect Create(float time,
-        AnimationObject animationObject, float range, float actTime, Effect buff, float buffDuration)
+        AnimationObject animationObject, float range, float actTime, Effect buff, float buffDuration,
+        float activeTime = 0f)
         {
             var retEffect = CreateInstance<AreaAttachBuffEffect>();
             retEffect.Name = "AreaAttachBuffEffect";
@@ -41,6 +49,7 @@
             retEffect._range = range;
             retEffect._buff = buff;
             retEffect._buffDuration = buffDuration;
+            retEffect._activeTime = activeTime;
             return retEffect;
         }
 
@@ -59,29 +68,49 @@
                 case 0:
                     if (_totalTime >= _actTime)
                     {
-                        List<IPerson> persons = _targetsManager.GetEnemiesInZone(_container.X, _range, _sourceInfo.groupId);
-                        ActionInfo action = new ActionInfo()
-                        {
-                            sourcePosition = _container.X,
-                            sourceId = _sourceInfo.sourceId,
-                            actionName = Name,
-                            groupId = _sourceInfo.groupId
-                        };
-                        foreach (var t in persons)
-                        {
-                            // Copy gives each target a separate instance; the second argument is 0
-                            // here, while ArrowEffect passes a random power.
-                            t.AttachEffect(_buff.Copy(_buffDuration, 0), action);
-                        }
-                        _phase = 1;
+                        // The first pass always runs, even if a long frame skipped the whole window.
+                        BuffNewEnemiesInRange();
+                        _phase = _activeTime > 0f ? 1 : 2;
+                    }
+                    break;
+                case 1:
+                    if (_totalTime <= _actTime + _activeTime)
+                    {
+                        BuffNewEnemiesInRange();
+                    }
+                    else
+                    {
+                        _phase = 2;
                     }
                     break;
             }
         }
 
+        private void BuffNewEnemiesInRange()
+        {
+            List<IPerson> persons = _targetsManager.GetEnemiesInZone(_container.X, _range, _sourceInfo.groupId);
+            ActionInfo action = new ActionInfo()
+            {
+                sourcePosition = _container.X,
+                sourceId = _sourceInfo.sourceId,
+                actionName = Name,
+                groupId = _sourceInfo.groupId
+            };
+            foreach (var t in persons)
+            {
+                // Add returns false for a person who already got the buff from this effect.
+                if (_buffedPersons.Add(t))
+                {
+                    // Copy gives each target a separate instance; the second argument is 0
+                    // here, while ArrowEffect passes a random power.
+                    t.AttachEffect(_buff.Copy(_buffDuration, 0), action);
+                }
+            }
+        }
+
         protected override void OnDetach()
         {
-            
+            _buffedPersons.Clear();
         }
 
         #endregion
